The facade's view of its own session goes stale. IsConnected turns true at login and stays true after a logout, after the sponsor host connection breaks, after disposal, and when a later login is refused. ConnectionToSponsorHostBroken can only be subscribed to once a login has succeeded, and subscribers stay tied to that login's provider, so a second login silently leaves them behind. IsConnected should follow the real session, and subscribers should be able to attach at any time and hear about breaks in every later session, each handler once per break even if it subscribes repeatedly.

The facade has two ways of telling its callers about the connection, the IsConnected property and the ConnectionToSponsorHostBroken event, and both are tied to a single moment. Login sets IsConnected to true just before it returns its result, and nothing in Logout, Dispose or the event accessors ever sets it back. The event has no storage of its own: its add and remove accessors hand the delegate straight to _businessLayerProvider.

The first consequence is a flag that only goes up. Take a successful Login followed by Logout: the security manager's Logout runs and IsConnected still reads true. The same holds when the provider raises its broken-connection event, because the facade does not listen to it and only passes subscriptions through. A refused second attempt is the subtler case. The comment on Login says that IsConnected stays false after an AccessDeniedException, which is correct for a first login only; on an object that was connected before, the old true survives the refusal.

The second consequence concerns subscribers. Before the first login the accessor dereferences a null provider, so subscribing throws a NullReferenceException, as the event's own comment admits. That forces a caller to log in first and subscribe afterwards, which leaves a small window in which a break goes unnoticed. After a second login, createBusinessLayerProvider probably puts a fresh provider in the field, as the Login comment about creating and registering the provider suggests. A handler attached earlier then still sits on the old provider and never hears from the new one.

Both problems have the same cause: the facade outlives a session but keeps no session state of its own. So I let it own the subscriber list and attach one handler of its own to whichever provider is current. That handler clears IsConnected and then calls the subscribers. With this in place the flag and the event describe the same session, and neither depends on when a caller happened to subscribe.

I consider keeping the forwarding accessors and only re-attaching delegates when the provider is replaced. That still needs a stored list, because the provider cannot be asked who is subscribed to it, and it still leaves the facade deaf to the break, so IsConnected would need its own handler anyway. I also consider computing IsConnected from the root collection on each read. I do not know of a member there that reports this reliably, and a computed value would change what the property means during login, so an explicit state is safer.

Owning the list brings one compatibility trap. A caller written for the present behaviour may well subscribe again after each Login, because today that is the only way to reach the new provider. With a plain field that handler would be in the list twice after the second login and would run twice per break. So the add accessor first removes the value and then adds it, which keeps one entry per handler. The price is that somebody who deliberately subscribes the same handler twice in one session gets one call instead of two. I accept that, since a double notification of one break is hardly something to rely on, and I state it in the event's comment.

Put in concrete terms, suppose handler H is attached after the first Login and again after the second. Under the present lines H sits once on the first provider and once on the second, so a break in the second session calls it once. Under the new lines the list holds H a single time and the second provider carries only the facade's handler, so H again runs once. If H is attached only before the first Login, the present accessor throws; the new one stores H, and a break in either session reaches it.

The order inside Login matters. I set IsConnected to true before I attach the handler to the new provider. If I attached first, a break arriving between the two statements would set the flag to false and Login would then overwrite it with true, which is exactly the kind of stale answer I am removing. A break that happens before the handler is attached is still missed, but no caller can hear that one today either, since the provider does not exist for them until Login is past that point.

At the start of Login I clear the flag, so a refusal or any exception from Connect leaves it false whatever the history. I do not detach from the earlier provider at that point. If the attempt fails, that provider is still the one in the field, and its breaks should keep reaching subscribers as they do now. Only when the connect and the domain step are through do I detach, immediately before the new provider is created. The detach helper checks for null because on a first login, and on disposal without any login, there is nothing to detach from.

I do not dispose the replaced provider. It would be tempting to tidy up here, but both providers are probably built over the same root collection, and disposing the old one could close the connection that Login has just opened. Whether that is so has to be checked separately, and it is not needed for correct notifications. Detaching is enough to keep the old provider from clearing the flag of the new session.

For Logout I clear the flag after the security manager call returns. If that call throws, the session may well still be open, and the flag should not claim otherwise. When the main root has no security manager the call is skipped, but the caller has still asked to end the session, so IsConnected becomes false there too; the existing comment, which says Logout does nothing in that case, has to be corrected. I leave the break handler attached after a logout, because subscribers today also stay attached to the provider at that point.

Dispose keeps its first step as it is and only then detaches and clears the flag. Detaching earlier would swallow a break that the provider might raise while it shuts down, and today's subscribers would receive that. The sender and the event arguments are passed on unchanged for the same reason: a handler that looks at the sender sees what the provider supplied, and not the facade.

Threading deserves some care, since a broken connection is probably reported from a background thread. The subscriber list is changed and read under a lock, but the handlers are called outside it. A handler may show a dialog, unsubscribe itself or start a new login, and holding the lock meanwhile could block another thread that wants to subscribe. Delegates are immutable, so the reference taken under the lock is a safe snapshot. The flag is cleared before the subscribers run, so a handler that reads IsConnected already gets false.

Tests should pin down the transitions more than the plumbing. IsConnected should be false after a logout, after a break, after disposal and after a refused login that follows a successful one. A handler attached before any login should be called when the provider raises the event, and should still be called after a second login, once and with the provider's own sender. A handler that has been removed should stay silent in every later session. Driving this needs a replaceable provider, which the way Login creates it may make awkward, so the event part may have to be exercised against a test host.

@@ -57,6 +57,18 @@
         private IRoot _root;
 
         /// <summary>
+        /// Guards _connectionToSponsorHostBroken, because breaks may be reported from another
+        /// thread than the one that subscribes.
+        /// </summary>
+        private readonly object _connectionBrokenLock = new object();
+
+        /// <summary>
+        /// Subscribers of ConnectionToSponsorHostBroken. They belong to the facade and not to a
+        /// provider, so they outlive a single login.
+        /// </summary>
+        private EventHandler _connectionToSponsorHostBroken;
+
+        /// <summary>
         /// Builds CORBA endpoints only when the node has none, so endpoints already present are
         /// kept. It registers a new CameraConfigurationRepository in ServiceLocator and creates the
         /// root collection without connecting; the connection is made in Login.
@@ -79,6 +91,11 @@
         {
             ServiceLocator.UnregisterAndDispose(_businessLayerProvider);
 
+            // Detached only after the disposal, so a break raised while the provider shuts down
+            // still reaches the subscribers.
+            stopWatchingSponsorHostConnection();
+            IsConnected = false;
+
             if (_root != null)
             {
                 _root.Dispose();
@@ -87,15 +104,33 @@
         }
 
         /// <summary>
-        /// Forwards subscriptions to the provider, so subscribing before Login has created it
-        /// throws.
+        /// Can be subscribed to at any time, also before Login, and stays subscribed across later
+        /// logins. A handler is kept only once, so subscribing it again after each Login does not
+        /// multiply its calls. The sender is the one supplied by the provider.
         /// </summary>
         public event EventHandler ConnectionToSponsorHostBroken
         {
-            add { _businessLayerProvider.ConnectionToSponsorHostBroken += value; }
-            remove { _businessLayerProvider.ConnectionToSponsorHostBroken -= value; }
-        }
-
+            add
+            {
+                lock (_connectionBrokenLock)
+                {
+                    _connectionToSponsorHostBroken -= value;
+                    _connectionToSponsorHostBroken += value;
+                }
+            }
+            remove
+            {
+                lock (_connectionBrokenLock)
+                {
+                    _connectionToSponsorHostBroken -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from a successful Login until Logout, a broken sponsor host connection, the start
+        /// of another Login or Dispose.
+        /// </summary>
         public bool IsConnected { get; private set; }
 
         /// <summary>
@@ -123,12 +158,16 @@
 
         /// <summary>
         /// The order matters: connect, offer to join a domain, create and register the provider,
-        /// then mark the facade connected. An AccessDeniedException returns a result carrying its
-        /// code before any later step, so IsConnected stays false and no provider is created; other
-        /// exceptions from Connect propagate to the caller.
+        /// then mark the facade connected and watch the provider for a broken connection.
+        /// IsConnected is cleared on entry. An AccessDeniedException returns a result carrying its
+        /// code before any later step, so IsConnected stays false and no new provider is created;
+        /// other exceptions from Connect propagate to the caller.
         /// </summary>
         public AuthenticationResult Login(LoginPage loginPage)
         {
+            // A failed attempt must not leave the state of an earlier session behind.
+            IsConnected = false;
+
             AuthenticationResult result;
             try
             {
@@ -143,9 +182,15 @@
             // directly.
             addToDomainIfNeeded(_rootCollection.MainRoot, loginPage);
 
+            // After an earlier login the field still holds that session's provider, which must no
+            // longer influence the new session.
+            stopWatchingSponsorHostConnection();
+
             createBusinessLayerProvider();
 
+            // Set before watching starts, so a break reported right away is not overwritten.
             IsConnected = true;
+            startWatchingSponsorHostConnection();
 
             return result;
         }
@@ -163,11 +208,43 @@
             ServiceLocator.RegisterInstance(_businessLayerProvider);
         }
 
+        private void startWatchingSponsorHostConnection()
+        {
+            _businessLayerProvider.ConnectionToSponsorHostBroken += onConnectionToSponsorHostBroken;
+        }
+
+        /// <summary>
+        /// Does nothing when no Login has created a provider yet.
+        /// </summary>
+        private void stopWatchingSponsorHostConnection()
+        {
+            if (_businessLayerProvider != null)
+            {
+                _businessLayerProvider.ConnectionToSponsorHostBroken -= onConnectionToSponsorHostBroken;
+            }
+        }
+
+        private void onConnectionToSponsorHostBroken(object sender, EventArgs e)
+        {
+            // Cleared first, so a subscriber that reads IsConnected already sees the new state.
+            IsConnected = false;
+
+            EventHandler subscribers;
+            lock (_connectionBrokenLock)
+            {
+                subscribers = _connectionToSponsorHostBroken;
+            }
+
+            // Called outside the lock, since a subscriber may unsubscribe or log in again.
+            subscribers?.Invoke(sender, e);
+        }
+
         public void Logout()
         {
-            // The null-conditional call makes Logout do nothing when the main root has no security
-            // manager.
+            // The null-conditional call skips the security manager when the main root has none; the
+            // session counts as ended either way. If the call throws, IsConnected is left alone.
             _rootCollection.MainRoot.SecurityManager?.Logout();
+            IsConnected = false;
         }
 
         public void AfterLoginInitialization()
